Equality of function declarations is less forgiving than it should be for mock matching. The instance reference is only recognised when spelled exactly "this", although Structured Text ignores case, so "THIS" keeps its REF_TO type. The REF_TO prefix is cut by a fixed width: extra spaces leave a leading blank, "REF_TOMyFb" loses a letter, and a bare "REF_TO" throws. A declaration from another implementation is also compared without sorting or normalization, so its parameter order decides the result. Both sides should be put into the same form before they are compared.

The class builds a lowercased canonical form from the name, the return type and the parameters, and compares instances through it. Parameters pass through ParseParameters, which orders them by name and rewrites the type of a parameter called "this" when that type starts with REF_TO. The canonical form is built from whatever Parameters holds. For a declaration of another implementation, Equals calls CreateComparable(other) directly, and the comment there admits that such parameters are not sorted.

Three problems follow from this. First, the "this" check uses param.name.Equals("this"), an ordinal, case-sensitive match. Structured Text identifiers ignore case, and so does the rest of the comparison, because the canonical form is lowercased. So a declaration with ("THIS", "REF_TO MyFb") keeps the type "REF_TO MyFb", while one with ("this", "REF_TO MyFb") gets "MyFb". Those two never compare equal, although they describe the same method.

Second, the prefix is removed with param.type.Remove(0, "REF_TO ".Length), which always cuts seven characters once ToUpper().StartsWith("REF_TO") holds. For "REF_TO  MyFb", with two spaces, the result is " MyFb" with a leading blank. That lowercases to " myfb" and does not equal "myfb". For "REF_TOMyFb" the test still passes and the result is "yFb". For a type that is exactly "REF_TO", Remove asks for seven characters from a six-character string and throws ArgumentOutOfRangeException from the constructor.

Third, a foreign IAxUnitFunctionDeclaration never passes through ParseParameters. Its parameters go into the canonical form in their own order and with their own "this" type. A foreign declaration with parameters b then a therefore differs from ours with a then b, even though our own constructor guarantees that order does not matter. The normalization exists but only one side of the comparison gets it.

My plan is to have a single normalization and to run it on both sides. ParseParameters keeps sorting by name, with the same OrderBy as now, so the Parameters property keeps the order callers see today. The per-parameter rewrite moves into a small NormalizeParameter helper, which matches the name with StringComparison.OrdinalIgnoreCase. The prefix handling moves into StripRefTo, which accepts REF_TO in any case only when whitespace follows it. It then returns the rest with leading whitespace trimmed. Anything else is left unchanged, including "REF_TOMyFb" and a bare "REF_TO". ParseParameters takes an IEnumerable, so it can be fed the array from the constructor as well as another declaration's Parameters.

CreateComparable currently takes the whole declaration and reads Parameters from it. I change it to take the name, the return type and a parameter sequence that is already normalized. The constructor passes its own stored Parameters, and the foreign branch of Equals passes ParseParameters(other.Parameters). I do not normalize inside CreateComparable, because that would run the rewrite twice on our own parameters. Stripping is not idempotent: "REF_TO REF_TO X" would become "X" instead of "REF_TO X". Keeping one normalization point avoids that. The alternative the comment hints at, sorting only inside the foreign branch, would still leave the "this" spelling unnormalized for foreign declarations. It would also duplicate the logic.

Some examples show the effect. new AxUnitFunctionDeclaration("Ns.M", null, ("THIS", "REF_TO MyFb")) currently produces the canonical form ns.m, this, ref_to myfb. With the change it produces ns.m, this, myfb, which is the same as the lowercase "this" spelling. ("this", "REF_TO  MyFb") moves from " myfb" to "myfb". ("this", "REF_TO") no longer throws and keeps "REF_TO". Compare a foreign declaration whose parameters are ("b", "INT") then ("a", "INT") with ours built from the same pair. Today the result is false because the order differs. After the change it is true.

Ordinary declarations behave as before. The test that compares Ns.Fn with INT and a single parameter ("a", "INT") sees no "this" and has one parameter, so its canonical form is unchanged. The mocking rules build declarations from a POU's qualified name and return type and still go through the same constructor. The parameter name itself is kept as written; only the type of the instance reference is rewritten, and the lowercased canonical form already hides the name's case. A null type on the "this" parameter still throws a NullReferenceException, now from the Length check rather than from ToUpper, so I do not change that behaviour here.

Tests should cover several cases: "this" in upper and mixed case, REF_TO followed by several spaces or a tab, and a lowercase "ref_to". "REF_TOMyFb" and a bare "REF_TO" must be left untouched. The order independence against a foreign implementation needs a small stub implementing IAxUnitFunctionDeclaration with unsorted parameters. Equality should be checked in both directions where the stub allows.

The comments have to follow the code. The class summary gains a sentence saying that parameters are normalized on both sides. The constructor comment mentions the "this" spelling. The comment in CreateComparable now states that its input must already be normalized. The comment in Equals that says foreign parameter order counts becomes false and has to change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Equality and hash code both use one lowercased canonical form, so comparison ignores case.
+    /// Parameters are sorted by name and the "this" reference is normalized before comparing,
+    /// also when the other declaration is a different implementation.
     /// </summary>
     public class AxUnitFunctionDeclaration : IAxUnitFunctionDeclaration
     {
@@ -19,48 +21,66 @@
         {
             this.Name = name;
             ReturnTypeName = returnTypeName;
-            // Parameters are stored sorted by name, so declaration order does not affect equality.
+            // Parameters are stored sorted by name and normalized, so declaration order and the
+            // spelling of the "this" reference do not affect equality.
             Parameters = ParseParameters(parameters).ToArray();
 
-            Comparable = CreateComparable(this);
+            Comparable = CreateComparable(Name, ReturnTypeName, Parameters);
         }
 
         private static List<(string name, string type)> ParseParameters(
-            (string name, string type)[] parameters
+            IEnumerable<(string name, string type)> parameters
         )
         {
             List<(string name, string type)> result = new List<(string name, string type)>();
             foreach (var param in parameters.OrderBy((p) => p.name))
             {
-                var name = param.name;
-                var type = param.type;
-                // The match on "this" is case-sensitive, and only its type is rewritten.
-                if (param.name.Equals("this"))
-                {
-                    // Word "This" must be included, because it is mandatory in inline-pragmas
-                    if (param.type.ToUpper().StartsWith("REF_TO"))
-                    {
-                        // Drops the prefix and the space after it, e.g. "REF_TO MyFb" becomes
-                        // "MyFb".
-                        type = param.type.Remove(0, "REF_TO ".Length);
-                    }
-                }
-                result.Add((name, type));
+                result.Add(NormalizeParameter(param));
             }
             return result;
         }
 
+        private static (string name, string type) NormalizeParameter((string name, string type) param)
+        {
+            // Structured Text identifiers ignore case, so "this", "This" and "THIS" all name the
+            // instance reference. Only its type is rewritten.
+            if (!string.Equals(param.name, "this", StringComparison.OrdinalIgnoreCase))
+            {
+                return param;
+            }
+            // Word "This" must be included, because it is mandatory in inline-pragmas
+            return (param.name, StripRefTo(param.type));
+        }
+
+        private const string RefToKeyword = "REF_TO";
+
+        private static string StripRefTo(string type)
+        {
+            // Only a whole REF_TO keyword followed by whitespace is a reference, e.g. "REF_TO MyFb"
+            // and "REF_TO   MyFb" both become "MyFb"; "REF_TOMyFb" or a bare "REF_TO" stay as they are.
+            if (type.Length <= RefToKeyword.Length
+                || !type.StartsWith(RefToKeyword, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(type[RefToKeyword.Length]))
+            {
+                return type;
+            }
+            return type.Substring(RefToKeyword.Length).TrimStart();
+        }
+
         private static EnumerableComparable CreateComparable(
-            IAxUnitFunctionDeclaration functionDeclaration
+            string name,
+            string returnTypeName,
+            IEnumerable<(string name, string type)> normalizedParameters
         )
         {
             // A null return type is left out rather than added as an element.
-            string[] items = functionDeclaration.ReturnTypeName == null
-                ? new string[] { functionDeclaration.Name }
-                : new string[] { functionDeclaration.Name, functionDeclaration.ReturnTypeName };
-            // The parameter names are __NOT__ sorted here.
+            string[] items = returnTypeName == null
+                ? new string[] { name }
+                : new string[] { name, returnTypeName };
+            // The parameters must already be sorted and normalized by ParseParameters; they are
+            // __NOT__ sorted or normalized again here.
             IEnumerable<string> canonicalForm = items
-                .Concat(functionDeclaration.Parameters.SelectMany((p) => new string[] { p.name, p.type }))
+                .Concat(normalizedParameters.SelectMany((p) => new string[] { p.name, p.type }))
                 .Select((v) => v.ToLowerInvariant());
             return new EnumerableComparable(canonicalForm);
         }
@@ -81,8 +101,10 @@
             {
                 return Comparable.Equals(otherDeclaration.Comparable);
             }
-            // Other implementations are not sorted here, so their parameter order counts.
-            return Comparable.Equals(CreateComparable(other));
+            // Other implementations get the same sorting and normalization as this class, so
+            // neither their parameter order nor the spelling of "this" counts.
+            return Comparable.Equals(
+                CreateComparable(other.Name, other.ReturnTypeName, ParseParameters(other.Parameters)));
         }
 
         public override bool Equals(object obj)
